A ControllerModel that is set up wrongly in the inspector fails badly. A PlayerIndex with no player, an array with too few entries or a part with no transform or renderer only surfaces as a bare exception that repeats while the scene runs and never says which field is at fault. We want a misconfigured model to say once, when it starts, which object it is and everything that is wrong with it, and then stay switched off rather than animate half its parts. Correctly configured models must behave as they do now.

Start does one thing at present: it asks Rewired for the player at PlayerIndex and stores whatever comes back. Nothing looks at the result, although the header says Update needs that reference. As far as I know GetPlayer hands back null for an index it does not know, which should be confirmed against the Rewired version in use. If so, the mistake passes through Start and turns into a null reference in the frame loop, far from the field that caused it.

The model parts have the same weakness. The comment on the arrays says they are read by fixed index, 0 and 1, and that each needs at least two entries, but that rule lives only in the comment. The single parts are used just as directly: the D-pad line assigns to DPad.renderer.sharedMaterial with no check that a renderer was dragged in. Since this is a mirror that runs every frame, one empty inspector slot probably means the same exception over and over, with a stack trace but no field name.

All of these are setup mistakes, and they are knowable before the first frame is drawn. So I want Start to judge the whole setup, collect every gap, write a single error and switch the component off. Collecting matters: a freshly made model tends to have several empty slots, and stopping at the first would make someone press play once per slot. The player lookup result goes into the same list, so a wrong index and a missing renderer show up together.

The other route would be to guard each use and skip whatever is missing. I do not want that. It scatters conditions through the posing code, runs them each frame, and leaves a model that silently ignores a button, which is harder to notice than an exception. Throwing from Start is not better either: Unity would log it, but the component would stay enabled and Update would carry on failing. Logging and setting enabled to false gives one message and then quiet.

The check itself splits naturally. VisualButton knows its own two references, so GetMissingReferences on it answers which of them is unset, or null when both are there. _checkButton adds the field name in front, and also copes with an entry that is null as a whole, which code that fills the arrays can produce. _checkPair counts the entries and then passes the first two to _checkButton under names such as AnalogSticks[1]. Entries beyond the second are left alone, because only indexes 0 and 1 are read and a spare slot does no harm.

Take a model on an object called Pad whose ActionTopRow holds one complete entry, everything else being right. Today Start finishes without a word, and the read at index 1 later raises an index error that names neither Pad nor ActionTopRow. With the check, count is 1, and the console gets "ControllerModel on 'Pad' is disabled: ActionTopRow needs 2 entries but has 1". If PlayerIndex is also 7 with no such player, the same line starts its list with "PlayerIndex 7 matches no Rewired player" and joins the two with a semicolon.

The timing needs care. The menu scene host creates the component first and only then assigns the materials, the arrays and the single parts. A check in Awake would run before those assignments and condemn a healthy model. Unity calls Start later, before the first Update, so by then the fields should be filled, provided the host keeps to that order. Each array there gets two entries with both references set, so the problem list stays empty and Start returns early, with m_Player stored exactly as before.

Two consequences are visible to a user of a broken model. It now complains at startup even if nobody ever touches a gamepad, which I count as a gain. It also stops moving altogether, where today the parts posed before the failing one may still move. Code that fills in parts after Start has run would have to enable the component again, since Start does not run twice. That seems an acceptable price, and the header will say that the component gets disabled.

I keep the materials out of the check. Assigning a null sharedMaterial looks wrong on screen but does not throw, so switching the model off for it would take away something that works after a fashion. The field names are plain strings passed beside the fields, which is a small duplication to keep in step on a rename, but it avoids relying on a newer language level than the project may have.

Tests should pin down a complete setup that logs nothing and stays enabled, then one gap of each kind: an unknown player, a null array, an array of length 1, a null entry, and a part lacking only its renderer. Each should leave enabled false and produce exactly one error containing the field name. One more case with two gaps at once should find both in that single message, and an array with an empty third entry should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Mirrors one Rewired player's gamepad on a 3D controller model each frame. Start looks up the
- * player by PlayerIndex, and Update needs that reference, so Start must run first. Update takes
+ * player by PlayerIndex, and Update needs that reference, so Start must run first. If the player or
+ * a model part is missing, Start logs one error naming every gap and disables the component. Update takes
  * the player's last active controller; if it supports the gamepad template, SetJoystickInputs
  * rotates the sticks, triggers and D-pad by scaled Euler vectors and moves the buttons. Each part
  * also swaps between the pressed and default materials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
         /// vector.
         /// </summary>
         public Vector3 moveAmount = new Vector3(0f,0f,1f);
+
+        /// <summary>
+        /// Names the references that are still unassigned, or returns null when both are set.
+        /// </summary>
+        public string GetMissingReferences()
+        {
+            if (transform == null && renderer == null) return "transform or renderer";
+            if (transform == null) return "transform";
+            if (renderer == null) return "renderer";
+            return null;
+        }
     }
 
     // Inspector vars
@@ -41,7 +54,8 @@
     public Material PressedMaterial;
     /// <summary>
     /// Arrays are read by fixed index: index 0 is the left or first element and index 1 the right
-    /// or second, so each needs at least two entries.
+    /// or second, so each needs at least two entries. Start reports any array that is shorter and
+    /// any of the first two entries that is incomplete.
     /// </summary>
     public VisualButton[] AnalogSticks;
     public VisualButton[] ActionTopRow;
@@ -58,6 +72,22 @@
     void Start()
     {
         m_Player = ReInput.players.GetPlayer(PlayerIndex);
+
+        // collect every setup problem so they can all be fixed in one go
+        var problems = new List<string>();
+        if (m_Player == null) problems.Add("PlayerIndex " + PlayerIndex + " matches no Rewired player");
+        _checkPair(problems, "AnalogSticks", AnalogSticks);
+        _checkPair(problems, "ActionTopRow", ActionTopRow);
+        _checkPair(problems, "ActionBotRow", ActionBotRow);
+        _checkButton(problems, "MenuButton", MenuButton);
+        _checkPair(problems, "ShoulderButtons", ShoulderButtons);
+        _checkPair(problems, "TriggerButtons", TriggerButtons);
+        _checkButton(problems, "DPad", DPad);
+        if (problems.Count == 0) return;
+
+        // report once, then stop Update from failing every frame
+        Debug.LogError("ControllerModel on '" + name + "' is disabled: " + string.Join("; ", problems.ToArray()), this);
+        enabled = false;
     }
     
     // Update every frame
@@ -116,6 +146,32 @@
         DPad.renderer.sharedMaterial = (dpRot.magnitude > 1f) ? PressedMaterial : DefaultMaterial;
     }
 
+    // Check an array that is read at index 0 and 1
+    void _checkPair(List<string> problems, string field, VisualButton[] buttons)
+    {
+        int count = (buttons == null) ? 0 : buttons.Length;
+        if (count < 2) problems.Add(field + " needs 2 entries but has " + count);
+
+        // Entries past the first two are never read, so they may stay unassigned.
+        for (int i = 0; i < count && i < 2; i++)
+        {
+            _checkButton(problems, field + "[" + i + "]", buttons[i]);
+        }
+    }
+
+    // Check a single model part
+    void _checkButton(List<string> problems, string field, VisualButton button)
+    {
+        if (button == null)
+        {
+            problems.Add(field + " is not set");
+            return;
+        }
+
+        string missing = button.GetMissingReferences();
+        if (missing != null) problems.Add(field + " has no " + missing);
+    }
+
     // Update a button visual
     void _updateButton(VisualButton button, bool pressed)
     {
